Cubic curve segments can only report bounds for the whole curve. A caller that draws or clips just a portion, such as one dash or a trimmed end, has to accept a box that may be far too large, and the curve's start point is not in that box at all.

Let callers ask for the bounds of the stretch between two curve parameters, from a segment and from four loose points. That box should be tight and cover both ends of the stretch. Parameters may come in either order, and anything beyond the curve is ignored. Whole-curve bounds must stay exactly as they are.

The bounds of a cubic come from GetLocalExtremas, which starts a rectangle at pt3 and widens it by the points where x or y turns. UnionBounds on the segment passes its start point and its three stored points there, unions the result and returns Point3. Nothing in this path accepts a portion of the curve. The interval is fixed inside FindCubicExtrema, whose filter drops any root at or below 0 and any root at or above 1.

A caller interested in a portion therefore gets the wrong box in two ways. It may include a turning point that the portion never reaches, and it always includes pt3 even when the portion stops well before it. It can also be too small, because pt0 is deliberately left out: each segment adds its end, and whoever chains the segments deals with the start. That convention suits a whole path, but the first point of a portion from the middle of a curve is no other segment's end point, so nobody else would add it.

A concrete curve makes this clear. I take the points (0,0), (0,1), (1,1) and (1,0). For y the derivative coefficients are 0, -2 and 1, which puts the turning point at t = 0.5 with y = 0.75. For x the roots land on 0 and 1 and are dropped. Today's answer is X = 1, Y = 0, width 0 and height 0.75, the whole-curve result without its start. Between 0 and 0.25 the curve really runs from (0,0) to (0.15625, 0.5625), so that box fails to cover the stretch horizontally and is too tall vertically.

With a range of 0 to 0.25, the new code starts from both ends of the stretch and rejects the root at 0.5 because it is not below 0.25. The box becomes X = 0, Y = 0, width 0.15625 and height 0.5625. With 0.25 to 0.75 the ends are (0.15625, 0.5625) and (0.84375, 0.5625), the root at 0.5 is kept, and the box is X = 0.15625, Y = 0.5625, width 0.6875 and height 0.1875. The second case matters because the two ends share the same y, so only the turning point gives the box any height.

One alternative is to cut the curve into a smaller cubic with its own control points and feed that to the existing method. It would work, but it computes new control points only to derive their derivative again, and it would still omit the first point. Filtering the roots by a range is more direct: a turning point of the full curve is a turning point of the portion exactly when its parameter lies strictly inside the range. So FindCubicExtrema takes tMin and tMax, and its filter compares against them instead of 0 and 1.

Both versions share the widening step, so I move it into a private AddTurningPoints that receives a starting rectangle and a range. The four-argument GetLocalExtremas hands it the same rectangle at pt3 with 0 and 1. The six-argument overload hands it a rectangle spanning both ends of the stretch. As before, Width and Height hold the right and bottom edges during that work and become sizes at the end, so the starting rectangle has to be built with edges too.

The ends need evaluating at arbitrary parameters, and the polynomial is currently spelled out once for x and once for y. A third and fourth spelling would be silly, so EvaluateCubic holds it and all users call it. I keep the coefficients and the order of operations as they stand, so turning points come out as they do now. At t = 0 or below it returns p0, and at 1 or above it returns p3, which avoids rounding at the curve's real ends. Neither shortcut affects a root the whole-curve filter accepts as lying strictly between 0 and 1.

For the parameters themselves I take the smaller as the lower bound and the larger as the upper bound, limiting them to 0 and 1 respectively. Reversed input therefore gives the same box as ordered input. If both lie beyond one end, the evaluator's end values collapse the box to that end point. If both are equal inside the curve, the box is a single point of zero size. I prefer this to throwing, since a caller stepping along a curve can easily overshoot 1 by a rounding error.

MediaPolyBezierSegment calls the four-argument GetLocalExtremas for each of its pieces, so that signature and its omission of pt0 must survive. This leaves one difference worth documenting: asking for 0 to 1 explicitly is not the same as the whole-curve call, because the ranged form includes the start. On my example it gives X = 0 and width 1 instead of X = 1 and width 0. The segment's ranged UnionBounds still returns Point3, so the value passed to the next segment does not depend on which form was used.

Tests should pin the two ranges above with their exact boxes, plus reversed parameters and an upper value such as 1.5 matching the result for 1. An equal pair should give zero width and height. A range ending exactly on a turning point, such as 0 to 0.5, should still reach y = 0.75: the strict filter drops the root, but the end itself supplies the value. Finally, the four-argument call on the same curve should keep returning X = 1, Y = 0, width 0 and height 0.75, which guards the existing convention.

@@ -519,10 +519,20 @@
         }
 
         /// <summary>
-        /// The parameters in (0, 1) where one coordinate of the cubic from p0 to p3 turns, found
+        /// Adds only the part of the curve between the parameters tStart and tEnd, both ends
+        /// included. Point3 is still returned, so chaining works as it does for the whole curve.
+        /// </summary>
+        public PointD UnionBounds(ref RectD rect, PointD pt, double tStart, double tEnd)
+        {
+            rect.Union(GetLocalExtremas(pt, Point1, Point2, Point3, tStart, tEnd));
+            return Point3;
+        }
+
+        /// <summary>
+        /// The parameters in (tMin, tMax) where one coordinate of the cubic from p0 to p3 turns, found
         /// as the roots of its derivative; gives how many there are (0, 1 or 2), the first in t1.
         /// </summary>
-        private static int FindCubicExtrema(double p0, double p1, double p2, double p3, ref double t1, ref double t2)
+        private static int FindCubicExtrema(double p0, double p1, double p2, double p3, double tMin, double tMax, ref double t1, ref double t2)
         {
             // a, b and c are the cubic's derivative divided by 3, written as a·t² + b·t + c; for
             // coordinates 0, 1, 1, 0 they come out as 0, -2 and 1.
@@ -550,9 +560,9 @@
             int found = 0;
             for (int i = 0; i < count; i++)
             {
-                // Roots at 0, at 1 or outside that range are dropped; t1 and t2 keep their
+                // Roots at tMin, at tMax or outside that range are dropped; t1 and t2 keep their
                 // previous values when they are not assigned.
-                if (roots[i] <= 0 || roots[i] >= 1) continue;
+                if (roots[i] <= tMin || roots[i] >= tMax) continue;
                 if (found == 0) t1 = roots[i]; else t2 = roots[i];
                 found++;
             }
@@ -560,26 +570,57 @@
         }
 
         public static RectD GetLocalExtremas(PointD pt0, PointD pt1, PointD pt2, PointD pt3)
+        {
+            // The rect starts at pt3 alone; pt0 is not added for a whole curve.
+            return AddTurningPoints(new RectD(pt3.X, pt3.Y, pt3.X, pt3.Y), pt0, pt1, pt2, pt3, 0, 1);
+        }
+
+        /// <summary>
+        /// Bounds of the part of the curve between tStart and tEnd, including the points at both
+        /// ends. The two may come in either order, and anything outside 0 to 1 is ignored.
+        /// </summary>
+        public static RectD GetLocalExtremas(PointD pt0, PointD pt1, PointD pt2, PointD pt3, double tStart, double tEnd)
+        {
+            double tMin = Math.Max(0, Math.Min(tStart, tEnd));
+            double tMax = Math.Min(1, Math.Max(tStart, tEnd));
+            double x0 = EvaluateCubic(pt0.X, pt1.X, pt2.X, pt3.X, tMin);
+            double y0 = EvaluateCubic(pt0.Y, pt1.Y, pt2.Y, pt3.Y, tMin);
+            double x1 = EvaluateCubic(pt0.X, pt1.X, pt2.X, pt3.X, tMax);
+            double y1 = EvaluateCubic(pt0.Y, pt1.Y, pt2.Y, pt3.Y, tMax);
+            RectD rect = new RectD(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1));
+            return AddTurningPoints(rect, pt0, pt1, pt2, pt3, tMin, tMax);
+        }
+
+        /// <summary>
+        /// One coordinate of the cubic at t, in power form by Horner's rule: values 0, 1, 1, 0 give
+        /// 0.75 at t = 0.5. At or beyond either end of the curve the end value itself is returned.
+        /// </summary>
+        private static double EvaluateCubic(double p0, double p1, double p2, double p3, double t)
+        {
+            if (t <= 0) return p0;
+            if (t >= 1) return p3;
+            double cubic = p3 + 3 * (p1 - p2) - p0;
+            double quadratic = 3 * (p2 - 2 * p1 + p0);
+            double linear = 3 * (p1 - p0);
+            return ((cubic * t + quadratic) * t + linear) * t + p0;
+        }
+
+        /// <summary>
+        /// Widens rect by the turning points between tMin and tMax. Width and Height come in as the
+        /// right and bottom edges and are turned into sizes at the end.
+        /// </summary>
+        private static RectD AddTurningPoints(RectD rect, PointD pt0, PointD pt1, PointD pt2, PointD pt3, double tMin, double tMax)
         {
             double num = 0;
             int num2;
             double d2 = 0;
-            // The rect starts at pt3, with Width and Height holding the right and bottom edges
-            // until they are turned into sizes at the end.
-            RectD rect = new RectD(pt3.X, pt3.Y, pt3.X, pt3.Y);
-
-            num2 = FindCubicExtrema(pt0.X, pt1.X, pt2.X, pt3.X, ref num, ref d2);
+
+            num2 = FindCubicExtrema(pt0.X, pt1.X, pt2.X, pt3.X, tMin, tMax, ref num, ref d2);
             if (num2 > 0)
             {
-                // Power-form coefficients of the cubic, evaluated by Horner's rule below: for x
-                // values 0, 1, 1, 0 they are 0, -3 and 3, and t = 0.5 gives 0.75, so the right
-                // edge becomes 0.75.
-                double cubic = pt3.X + 3 * (pt1.X - pt2.X) - pt0.X;
-                double quadratic = 3 * (pt2.X - 2 * pt1.X + pt0.X);
-                double linear = 3 * (pt1.X - pt0.X);
                 while (true)
                 {
-                    double x = ((cubic * num + quadratic) * num + linear) * num + pt0.X;
+                    double x = EvaluateCubic(pt0.X, pt1.X, pt2.X, pt3.X, num);
                     if (rect.X > x)
                     {
                         rect.X = x;
@@ -599,15 +640,12 @@
 
             // num and d2 are reused for y; only as many roots as are reported get read, so stale
             // values from the x pass are never used.
-            num2 = FindCubicExtrema(pt0.Y, pt1.Y, pt2.Y, pt3.Y, ref num, ref d2);
+            num2 = FindCubicExtrema(pt0.Y, pt1.Y, pt2.Y, pt3.Y, tMin, tMax, ref num, ref d2);
             if (num2 > 0)
             {
-                double cubic = pt3.Y + 3 * (pt1.Y - pt2.Y) - pt0.Y;
-                double quadratic = 3 * (pt2.Y - 2 * pt1.Y + pt0.Y);
-                double linear = 3 * (pt1.Y - pt0.Y);
                 while (true)
                 {
-                    double y = ((cubic * num + quadratic) * num + linear) * num + pt0.Y;
+                    double y = EvaluateCubic(pt0.Y, pt1.Y, pt2.Y, pt3.Y, num);
                     if (rect.Y > y)
                     {
                         rect.Y = y;
